A slip query returns the payment as loose pieces: the payment date is plain text, the amounts stay zero when omitted, and fine and interest sit in a separate part that may be absent. Every caller must therefore parse the date, guess whether the slip is paid and redo the sums. We want the reply to offer one ready-made settlement: real payment date, amount paid, principal, fine, interest, amount due and the difference. An unpaid or refused query gives no settlement, and an unreadable date must raise an error. Existing fields keep working as today.

The order that a slip query brings back already holds everything about a payment, but only as raw values. PaymentDate is a string, and its comment hands the parsing to the caller. PaymentValue and PrincipalValue are plain decimals that stay zero when the reply omits them, and the fine and interest live one level down in Rate. Nothing in these classes says whether a slip is settled, on what day, or whether the money received matches what was owed.

I know that the caller reads these pieces one at a time: it turns PaymentDate into text for both the credit and the occurrence date, takes PrincipalValue as the gross amount, and reaches into Rate for interest and fine. On an order without a payment date or without Rate, those reads fail on a null. The knowledge needed to avoid that belongs to the reply, so I want the reply to offer the settlement as one object, LiquidacaoCobrancaApiV10, obtained through ObterLiquidacao.

The first decision is what counts as paid. Status is an int, and no meaning for its values is recorded beside it, so building a rule on it would mean inventing codes. PaymentValue is a better base: the comment above it says that zero is what an omitted amount looks like, so a positive amount is the one clear sign that money came in. Hence the order returns null while PaymentValue is zero or less and builds a settlement otherwise. On the reply itself, ObterLiquidacao also returns null when Success is false or CollectionOrder is absent, so a refused query or a reply with no order needs no special handling.

The second decision is the date. The tempting route is DateTime.Parse, but it follows the culture of the machine, and even the invariant culture reads 10/12/2024 as the twelfth of October, which a Brazilian reader would take for the tenth of December. A wrong credit date that looks valid is worse than a failure. I therefore accept only year-first formats, where day and month cannot be swapped: the ISO date alone or with a time, fraction and zone, and the same order with slashes or with a space before the time. Which of these the service really sends still has to be checked against a real reply, and the list is one place to extend.

Zones need care as well. Parsing 2024-03-15T00:00:00Z into a DateTime with default styles converts it to local time, which in Brasília is 21:00 on 14 March, so the payment slips to the previous day. I parse into a DateTimeOffset and take its DateTime, which keeps the clock as written. AssumeUniversal only supplies an offset for texts that carry none; it does not move their clock either.

A blank PaymentDate and an unreadable one deserve different answers. Blank means that the bank gave no date, so ObterDataPagamento returns null, and a settlement with a positive amount still exists with an empty DataPagamento. I prefer that to hiding received money because its date is missing. Unreadable text throws FormatException from ParseExact, since returning null there would present a known date as an unknown one. The check runs only when someone asks for the date or for the settlement of a paid order, so deserialization does not become stricter.

Take an order with PaymentDate 2024-03-15T00:00:00Z, PaymentValue 103.50, PrincipalValue 100, FineValue 2 and InterestValue 1. Today a caller gets that text and four separate numbers, and has to work out for itself that 0.50 was paid in excess. With the settlement, DataPagamento is 15 March 2024 at midnight, ValorDevido is 103 and Diferenca is 0.50. For an open order with a null PaymentDate and a PaymentValue of zero, calling ToString on the date throws today, whereas ObterLiquidacao simply returns null.

Diferenca is signed on purpose. A payment of 95 against the same 103 gives -8, which may be a discount or a short payment, and the reply cannot tell which. I report the number and leave the judgement to whoever books it. When Rate is missing, fine and interest count as zero, in line with how the omitted amounts already behave, and ValorDevido is then just the principal.

I considered changing PaymentDate itself to a nullable DateTime. That would alter what the existing caller gets from its ToString call and would make an odd date break the reading of the whole reply, so the property stays a string and the typed value sits beside it. I also make the new entry points on the reply and the order methods rather than properties, so that they can never be mistaken for fields of the JSON or appear in it if a reply is ever serialized. The comment on PaymentDate has to change, because the caller is no longer left alone with the parsing.

Tests should pin down the paid example above, including the unshifted day for a text ending in Z, and the same day from a date-only and a slashed text. They should also cover a zero PaymentValue, a positive one with a blank date, an order without Rate, a reply with Success false, and 15/03/2024 raising FormatException. One more case should confirm that PaymentDate still returns its text unchanged after the settlement has been read.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoFitBank.ApiV10.Retornos
@@ -24,6 +25,13 @@
         public List<ValidacaoFitBankApiV10> Validation { get; set; }
         public BoletoInfoFitBankApiV10 BoletoInfo { get; set; }
         public OrdemDeCobrancaFitBankApiV10 CollectionOrder { get; set; }
+
+        /// <summary>
+        /// Settlement of the queried slip; null when the call failed, the reply brings no
+        /// CollectionOrder or nothing was paid yet.
+        /// </summary>
+        public LiquidacaoCobrancaApiV10 ObterLiquidacao() =>
+            Success ? CollectionOrder?.ObterLiquidacao() : null;
     }
 
     public class ValidacaoFitBankApiV10
@@ -66,12 +74,19 @@
 
     public class OrdemDeCobrancaFitBankApiV10
     {
+        // Year first only, so that day and month can never be swapped.
+        private static readonly string[] FormatosDataPagamento =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss"
+        };
+
         public int Status { get; set; }
         public BoletoFitBankApiV10 Boleto { get; set; }
         public DataDeCobrancaFitBankApiV10 ChargeDate { get; set; }
         /// <summary>
-        /// The payment date is text while the due date is a DateTime, so the caller parses this
-        /// one.
+        /// The payment date is text, kept as the reply brings it, while the due date is a
+        /// DateTime; ObterDataPagamento gives this one as a date.
         /// </summary>
         public string PaymentDate { get; set; }
         /// <summary>
@@ -80,6 +95,37 @@
         public decimal PaymentValue { get; set; }
         public decimal PrincipalValue { get; set; }
         public TaxaFitBankApiV10 Rate { get; set; }
+
+        /// <summary>
+        /// PaymentDate with the clock as written, not shifted to the local zone; null when blank.
+        /// Throws FormatException when the text is in none of the known formats.
+        /// </summary>
+        public DateTime? ObterDataPagamento()
+        {
+            if (string.IsNullOrWhiteSpace(PaymentDate))
+                return null;
+
+            return DateTimeOffset.ParseExact(PaymentDate.Trim(), FormatosDataPagamento,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).DateTime;
+        }
+
+        /// <summary>
+        /// Null while PaymentValue is zero, that is, while no payment is reported.
+        /// </summary>
+        public LiquidacaoCobrancaApiV10 ObterLiquidacao()
+        {
+            if (PaymentValue <= 0)
+                return null;
+
+            return new LiquidacaoCobrancaApiV10
+            {
+                DataPagamento = ObterDataPagamento(),
+                ValorPago = PaymentValue,
+                ValorPrincipal = PrincipalValue,
+                ValorMulta = Rate?.FineValue ?? 0,
+                ValorJuros = Rate?.InterestValue ?? 0
+            };
+        }
     }
 
     public class DataDeCobrancaFitBankApiV10
@@ -92,4 +138,25 @@
         public decimal FineValue { get; set; }
         public decimal InterestValue { get; set; }
     }
+
+    /// <summary>
+    /// Payment of a slip, worked out from the order; it is not a part of the JSON reply.
+    /// </summary>
+    public class LiquidacaoCobrancaApiV10
+    {
+        /// <summary>
+        /// Null when the reply reports an amount paid without its date.
+        /// </summary>
+        public DateTime? DataPagamento { get; set; }
+        public decimal ValorPago { get; set; }
+        public decimal ValorPrincipal { get; set; }
+        public decimal ValorMulta { get; set; }
+        public decimal ValorJuros { get; set; }
+        public decimal ValorDevido => ValorPrincipal + ValorMulta + ValorJuros;
+
+        /// <summary>
+        /// Positive when more than the amount due was paid, negative when less.
+        /// </summary>
+        public decimal Diferenca => ValorPago - ValorDevido;
+    }
 }
